The group dialog judges a login by what sits in the box, but sends it trimmed. Four blanks, or two letters padded with blanks, pass the four-character check and go out as a login that is too short. An empty login gets the "too short" message, never the "required" one. Confirming an unchanged group still asks the server for a rename.

OK should judge the login exactly as it would be sent, give the message that fits, and return focus to the login box. Confirming unchanged names should close the dialog as a success without a request.

The OK handler looks at the login twice, in two different forms. The length check converts the box's EditValue to a string and measures that, blanks included. The requests then send edit_LoginName.Text after NotNull and Trim. Between those two points the value can shrink, so the rule the dialog enforces is not a rule about the login that leaves it.

A concrete case is "ab" followed by two blanks. Under the present lines the measured length is 4, the comparison with 4 lets it through, and LOGIN_NAME goes out as "ab". Four blanks are worse: the length is again 4, and LOGIN_NAME goes out as an empty string. Whether the server refuses either one is something I would still have to check, but the dialog clearly means to stop them itself.

The order of the two checks is the second fault. The first condition is a length below 4 and the second is a length equal to 0. Zero is below 4, so the second branch can never run and Lang_LoginNameRequired is never displayed. Someone who presses OK on an empty box is told about a minimum length when the plainer message already has a branch of its own.

The third weakness sits on the rename path. DialogExecuteEdit fills both boxes from the get_account_info response and keeps nothing else, so the handler cannot tell whether the user has altered anything. Opening a group and pressing OK sends account_rename with the same names whenever the login box holds at least 4 characters. Besides being pointless, it can do harm: if someone else renames the group while the dialog is open, an OK that was meant to change nothing writes the old names back.

All three come from the handler having no single notion of the names it is about to submit. I therefore take the two values once, at the top: the login as Text, NotNull and Trim, which is exactly what both requests send today, and the display name as typed. The check, the comparison and the requests then all work on those locals, and nothing is read from the boxes again further down.

A smaller remedy would be to put a Trim into the first condition and swap the two checks. That cures the messages but leaves the trimming written out in three places that must agree, and it offers no sensible spot for the comparison with the loaded names. The handler is also nested deeply enough, with a return that keeps the rename path from running into the create block, that one more condition inside it would be hard to read. Splitting it into a check, a create step and a rename step that each answer true or false is the better base.

With that split, btnOk_Click becomes the only place that sets DialogResult to OK, and it does so only when the chosen step reports success. A failed create or rename still shows the same formatted error with the server's ResponseMessage and leaves the dialog open, because the step returns false. After a successful create the new id is stored in _UID before the dialog closes, which matters because the users form reads UID from the dialog.

The mode itself is a string compared against "create" and "edit", with a silent no-op for any other value. Only the two entry points assign it, and it is private, so I turn it into a small private enum with those two members. The handler then has exactly two outcomes to choose between, and the no-op that could never be wanted disappears. Create remains the default, as it is now.

For the check, a trimmed length of 4 or more passes. Below that, length 0 picks Lang_LoginNameRequired and lengths 1 to 3 pick Lang_LoginNameAtLEast4CharsLong. So "ab" with two blanks now measures 2, shows the minimum-length message and sends nothing, while four blanks measure 0 and show the required message. A login such as "staff" with a trailing blank still passes and is still sent as "staff". After either message I put focus on the login box, since that is the only field the user can fix it in.

For unchanged names, I keep the two values from the response in private fields and fill the boxes from them. With a loaded login of "staff" and a display name of "Staff", pressing OK straight away sends a rename today; with the comparison in place it sends nothing and returns success. I let that count as success, not as a cancel, because the users form tests the result of DialogExecuteEdit and gets true today when a rename with the same names succeeds.

The comparison is deliberately between the loaded login as stored and the trimmed login. If a stored login happens to carry blanks at either end, the two differ, the rename goes out and the name is cleaned up, as happens now. The comparison is case-sensitive, so a change of capitals alone is a real change and is sent. The display name is compared as typed, since it is also sent as typed, which means an extra trailing blank there counts as a change too.

A missing value in the response needs a little care. A null USER_NAME would probably show as an empty box, and comparing that against null would make an untouched group look altered. NotNull is already applied to strings in this handler ahead of Trim, so it presumably turns null into an empty string, and I use it the same way on both loaded values. The login check comes before the comparison, so a group whose stored login is too short is still refused on OK even when untouched.

The comments have to follow the code. The summary at the top describes the mode as strings and says a length check is always followed by a request, and the note on _Action speaks of "create" as its default; both would be false. One thing outside the code also deserves a look: the text behind Lang_LoginNameRequired can never come on screen from this handler as it stands, so I want to confirm it is filled in for every language.

Tests should pin the boundary and the silence of the request. In create mode, an empty login and four blanks should give the required message, "ab" with two blanks should give the minimum-length one, and none of the three should produce an account_create. "abcd" should go through and leave the new id in UID. In edit mode, OK without changes should return true with no account_rename, while a change to either name alone should send one carrying both names and the group's UID. A refused rename should leave the dialog open, and a second OK with the same altered names should send the request again.

@@ -1,11 +1,12 @@
 /*
  * Modal dialog that either creates a user group or edits the login and display names of an
  * existing one. The mode depends on which entry point the caller uses. DialogExecuteCreate sets
- * _Action to "create". DialogExecuteEdit sets "edit" and first loads the current names through
- * get_account_info for a UID the caller must assign beforehand. btnOk_Click checks the login
- * length, then sends either account_create with USER_TYPE "g" or account_rename with the stored
- * UID. A success sets DialogResult to OK, closing the form so the entry point returns true; after
- * a create, UID holds the new group's id.
+ * _Action to Create. DialogExecuteEdit sets Edit and first loads the current names through
+ * get_account_info for a UID the caller must assign beforehand. btnOk_Click checks the trimmed
+ * login, then sends either account_create with USER_TYPE "g" or account_rename with the stored
+ * UID; an edit that changes neither name succeeds without a request. A success sets DialogResult
+ * to OK, closing the form so the entry point returns true; after a create, UID holds the new
+ * group's id.
  */
 namespace Tortadex.Client.UsersManager
 {
@@ -25,10 +26,10 @@
         private IContainer components;
         public string UserClass = "main";
         /// <summary>
-        /// Defaults to "create"; both public entry points overwrite it before ShowDialog, and
+        /// Defaults to Create; both public entry points overwrite it before ShowDialog, and
         /// btnOk_Click branches on it.
         /// </summary>
-        private string _Action = "create";
+        private GroupAction _Action = GroupAction.Create;
         /// <summary>
         /// In edit mode it must be set through UID before DialogExecuteEdit; in create mode it
         /// receives the id returned by account_create.
@@ -52,6 +53,15 @@
         private LocalizableString Lang_LoginNameRequired;
         private LocalizableString Lang_CreateGroupError;
         private LocalizableString Lang_RenameGroupError;
+        // The names as get_account_info returned them; only meaningful in edit mode.
+        private string _LoadedLoginName = string.Empty;
+        private string _LoadedUserName = string.Empty;
+
+        private enum GroupAction
+        {
+            Create,
+            Edit
+        }
 
         public DetailUserGroupEdit()
         {
@@ -60,76 +70,81 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // A null or empty EditValue converts to "" and stops here with length 0, as does any
-            // login shorter than 4 characters.
-            if (Convert.ToString(this.edit_LoginName.EditValue).Length < 4)
-            {
-                MessageBox.Show((string) this.Lang_LoginNameAtLEast4CharsLong);
-            }
-            else if (Convert.ToString(this.edit_LoginName.EditValue).Length == 0)
-            {
-                MessageBox.Show((string) this.Lang_LoginNameRequired);
-            }
-            else
-            {
-                // These branches act as a string switch: "create" falls through to the
-                // account_create block, "edit" runs account_rename, and any other value returns
-                // without a request.
-                string str = this._Action;
-                if (str != null)
-                {
-                    if (!(str == "create"))
-                    {
-                        if (str == "edit")
-                        {
-                            // Cleared first because the service object is reused across clicks;
-                            // the rename keeps the group's UID and sends the trimmed login with
-                            // the display name as typed.
-                            this.accountRename.Params.Clear();
-                            this.accountRename.Params.Add("UID", DataType.String, this._UID);
-                            this.accountRename.Params.Add("LOGIN_NAME", DataType.String, this.edit_LoginName.Text.NotNull().Trim());
-                            this.accountRename.Params.Add("USER_NAME", DataType.String, this.edit_UserName.Text);
-                            this.accountRename.ExecuteRequest();
-                            // On failure the dialog stays open with the error text, so the user
-                            // can correct the names and press OK again.
-                            if (this.accountRename.ResponseCode != 0)
-                            {
-                                MessageBox.Show(string.Format((string) this.Lang_RenameGroupError, this.accountRename.ResponseMessage));
-                            }
-                            else
-                            {
-                                base.DialogResult = DialogResult.OK;
-                            }
-                        }
-                        // This return keeps the edit path from reaching the create block below.
-                        return;
-                    }
-                    this.accountCreate.Params.Clear();
-                    this.accountCreate.Params.Add("USER_TYPE", DataType.String, "g");
-                    this.accountCreate.Params.Add("USER_CLASS", DataType.String, this.UserClass);
-                    this.accountCreate.Params.Add("LOGIN_NAME", DataType.String, this.edit_LoginName.Text.NotNull().Trim());
-                    this.accountCreate.Params.Add("USER_NAME", DataType.String, this.edit_UserName.Text);
-                    // The group form has no password field, so NEW_PASSWORD is sent empty.
-                    this.accountCreate.Params.Add("NEW_PASSWORD", DataType.String, "");
-                    this.accountCreate.ExecuteRequest();
-                    if (this.accountCreate.ResponseCode != 0)
-                    {
-                        MessageBox.Show(string.Format((string) this.Lang_CreateGroupError, this.accountCreate.ResponseMessage));
-                    }
-                    else
-                    {
-                        // The new id replaces _UID so the caller can read it from UID after
-                        // DialogExecuteCreate returns true.
-                        this._UID = (string) this.accountCreate.Response.Params["UID"];
-                        base.DialogResult = DialogResult.OK;
-                    }
-                }
-            }
+            // The check, the comparison and the requests all use these two values: the login
+            // trimmed, the display name as typed.
+            string loginName = this.edit_LoginName.Text.NotNull().Trim();
+            string userName = this.edit_UserName.Text;
+            if (!this.CheckLoginName(loginName))
+            {
+                return;
+            }
+            // On failure the dialog stays open, so the user can correct the names and press OK
+            // again.
+            bool saved = (this._Action == GroupAction.Edit)
+                ? this.RenameGroup(loginName, userName)
+                : this.CreateGroup(loginName, userName);
+            if (saved)
+            {
+                base.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private bool CheckLoginName(string loginName)
+        {
+            if (loginName.Length >= 4)
+            {
+                return true;
+            }
+            MessageBox.Show((string) ((loginName.Length == 0) ? this.Lang_LoginNameRequired : this.Lang_LoginNameAtLEast4CharsLong));
+            this.edit_LoginName.Focus();
+            return false;
+        }
+
+        private bool RenameGroup(string loginName, string userName)
+        {
+            // Nothing to rename: succeed without writing the loaded names back.
+            if ((loginName == this._LoadedLoginName) && (userName == this._LoadedUserName))
+            {
+                return true;
+            }
+            // Cleared first because the service object is reused across clicks.
+            this.accountRename.Params.Clear();
+            this.accountRename.Params.Add("UID", DataType.String, this._UID);
+            this.accountRename.Params.Add("LOGIN_NAME", DataType.String, loginName);
+            this.accountRename.Params.Add("USER_NAME", DataType.String, userName);
+            this.accountRename.ExecuteRequest();
+            if (this.accountRename.ResponseCode != 0)
+            {
+                MessageBox.Show(string.Format((string) this.Lang_RenameGroupError, this.accountRename.ResponseMessage));
+                return false;
+            }
+            return true;
+        }
+
+        private bool CreateGroup(string loginName, string userName)
+        {
+            this.accountCreate.Params.Clear();
+            this.accountCreate.Params.Add("USER_TYPE", DataType.String, "g");
+            this.accountCreate.Params.Add("USER_CLASS", DataType.String, this.UserClass);
+            this.accountCreate.Params.Add("LOGIN_NAME", DataType.String, loginName);
+            this.accountCreate.Params.Add("USER_NAME", DataType.String, userName);
+            // The group form has no password field, so NEW_PASSWORD is sent empty.
+            this.accountCreate.Params.Add("NEW_PASSWORD", DataType.String, "");
+            this.accountCreate.ExecuteRequest();
+            if (this.accountCreate.ResponseCode != 0)
+            {
+                MessageBox.Show(string.Format((string) this.Lang_CreateGroupError, this.accountCreate.ResponseMessage));
+                return false;
+            }
+            // The new id replaces _UID so the caller can read it from UID after
+            // DialogExecuteCreate returns true.
+            this._UID = (string) this.accountCreate.Response.Params["UID"];
+            return true;
         }
 
         public bool DialogExecuteCreate()
         {
-            this._Action = "create";
+            this._Action = GroupAction.Create;
             // The window title comes from the localized string for the chosen mode.
             this.Text= (string)Lang_CreateGroup;
             return (base.ShowDialog() == DialogResult.OK);
@@ -137,15 +152,18 @@
 
         public bool DialogExecuteEdit()
         {
-            this._Action = "edit";
+            this._Action = GroupAction.Edit;
             this.Text = (string)Lang_EditGroup;
             // The current names are fetched before the form is shown so the edit boxes open
             // filled. If UID was never assigned, the request carries the default empty string.
             this.getAccountInfo.Params.Clear();
             this.getAccountInfo.Params.Add("UID", DataType.String, this._UID);
             this.getAccountInfo.ExecuteRequest();
-            this.edit_LoginName.Text = (string) this.getAccountInfo.Response.Params["LOGIN_NAME"];
-            this.edit_UserName.Text = (string) this.getAccountInfo.Response.Params["USER_NAME"];
+            // Kept as loaded so RenameGroup can tell whether the user changed either name.
+            this._LoadedLoginName = ((string) this.getAccountInfo.Response.Params["LOGIN_NAME"]).NotNull();
+            this._LoadedUserName = ((string) this.getAccountInfo.Response.Params["USER_NAME"]).NotNull();
+            this.edit_LoginName.Text = this._LoadedLoginName;
+            this.edit_UserName.Text = this._LoadedUserName;
             return (base.ShowDialog() == DialogResult.OK);
         }
 
